Process in BaseFile is harder to follow than it needs to be. Limiting how many calls run at once, running the worker thread and turning its outcome into an exception all sit in one nested block. The limit of four is written twice in code and again in words, and the rule that an override must store its failure in _exception is explained only deep inside that block. Please separate these concerns, state the limit once and put the failure rule where someone writing an override will read it. Callers and derived classes must get the same behaviour as today.

Process does two jobs at once. The outer one is admission: it waits on the shared _semaphore and gives the slot back in a finally. The inner one is the real work: create a thread for RunProcess, make it STA, start it, join it with Timeout, and throw either the timeout exception or the stored _exception. Both live in the same try block, so every branch of the inner job sits one level deeper than it has to, and the reader has to keep the slot in mind while reading about threads.

The comments show the strain. One explains that a timed-out worker keeps running while its slot is released, another that an exception escaping RunProcess is not caught. The second is a rule for people who write overrides, yet the declaration of RunProcess says only that it should be overridden to do the actual work. The comment beside _exception is a loose question about relevant exceptions, and does not say who sets the field or who reads it.

The limit has a similar problem on a smaller scale. The semaphore is built with 4 as both initial and maximum count, and the summary above it repeats the number as "four" and again as "a fifth caller". Somebody who wants six has to touch both arguments and both words. Raising only the maximum would be legal and silently wrong, because the semaphore would still start with four free slots.

I want Process to keep only the slot handling and hand the rest to one private method, RunWorker. The method body of Process then reads as wait, run, release. RunWorker starts the thread and ends with two flat checks, the timeout first and the stored failure second, in the order they have now. For the limit I use a private constant passed for both counts, and I mark the semaphore field readonly, since a shared gate that could be swapped while callers hold slots makes no sense.

I considered going further and picking one failure value, either _exception or the result of GetTimeoutException, followed by a single null check and throw. It looks shorter, but it is not equivalent. If an override of GetTimeoutException returned null, the present throw raises a NullReferenceException, while the merged check would treat the timeout as success. I also considered separate methods for starting, waiting and reporting, but each would hold only a few statements with one caller, and the sequence is easier to trust when it is read in one place.

Take a worker that finishes in 200 ms with Timeout at 10000 and _exception null. Today Join returns true, the null check falls through, and Process returns after the finally. With RunWorker the same Join returns true, the same check falls through, RunWorker returns, and Process returns after the finally. If that worker stores an InvalidOperationException in _exception instead, both forms throw that same object on the calling thread. The only trace of the new shape is one more frame, RunWorker, in the stack trace.

Now take a worker that needs 15000 ms with the same Timeout. Join returns false after about 10000 ms, and GetTimeoutException supplies what is thrown, before and after. It is still called while the slot is held, because RunWorker runs inside the try. The worker is still not stopped and goes on for roughly another 5000 ms after its caller has left. So the limit counts Process calls and not live worker threads, and I word the constant's summary that way.

Some oddities stay on purpose. Nothing in this path clears _exception before a run, so a second Process call on the same object could throw a failure left from the first unless the override resets it. An exception thrown out of RunProcess still goes uncaught on the worker thread. Changing either would alter what callers get, and this work is only about structure. What I can do is state the second rule in the summary of RunProcess, and say at the field that RunProcess stores the failure and Process throws it.

BaseFile is the parent of the text, image, JPEG, OLE and Open XML readers, each of which overrides GetTimeoutException and RunProcess. Those two signatures, the protected _exception field and the public Process method therefore keep their names and types. The constant and RunWorker are private, so they cannot clash with anything a derived class declares. No new namespace is needed either, as Thread and Semaphore are already in use here.

A test can pin this with a small derived class. It should check that a normal run returns, that a stored exception arrives as the same instance, and that a sleeping worker with a short Timeout yields exactly the object from GetTimeoutException. It should record the apartment state inside RunProcess and expect STA. For the slots, it should let more than four calls in a row time out and then expect a further call to complete, which proves that the failing path still gives its slot back.

@@ -9,14 +9,19 @@
 		#region Members
 
 		/// <summary>
-		/// Shared by every instance, so at most four Process calls run at once across the whole
-		/// process; a fifth caller blocks until one releases.
+		/// How many Process calls may run at once across the whole process.
 		/// </summary>
-		private static Semaphore _semaphore = new Semaphore(4, 4);
+		private const int MAX_CONCURRENT_CALLS = 4;
+
+		/// <summary>
+		/// Shared by every instance; a caller that finds all MAX_CONCURRENT_CALLS slots taken
+		/// blocks until one is released.
+		/// </summary>
+		private static readonly Semaphore _semaphore = new Semaphore(MAX_CONCURRENT_CALLS, MAX_CONCURRENT_CALLS);
 
 		protected IDictionary<Property, object> _properties;
 		protected const int DEFAULT_TIME_OUT = 10000;
-		protected Exception _exception = null; //are there any relevant exceptions during process
+		protected Exception _exception = null; //failure stored by RunProcess, thrown by Process on the calling thread
 		protected readonly string _fileName;
 
 		#endregion
@@ -57,7 +62,11 @@
 
 		protected abstract Exception GetTimeoutException();
 
-		protected abstract void RunProcess(); //override this method to do actual work
+		/// <summary>
+		/// Override this method to do the actual work. It runs on the worker thread, so a failure must
+		/// be stored in _exception to reach the caller; an exception thrown out of it is not caught.
+		/// </summary>
+		protected abstract void RunProcess();
 
 		/// <summary>
 		/// Runs the process on a separate STA thread. 
@@ -68,22 +77,7 @@
 			_semaphore.WaitOne();
 			try
 			{
-				Thread t = new Thread(RunProcess);
-				t.SetApartmentState(ApartmentState.STA);
-				t.Start();
-				// On timeout the worker thread is not stopped; it keeps running, and the semaphore
-				// slot is released anyway in finally.
-				if (!t.Join(Timeout))
-				{
-					throw GetTimeoutException();
-				}
-				// Only seen if RunProcess stores its failure in _exception; an exception thrown
-				// out of RunProcess itself is not caught here.
-				if (_exception != null)
-				{
-					//let the caller know that we had an error in one of the steps
-					throw _exception;
-				}
+				RunWorker();
 			}
 			finally
 			{
@@ -91,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts RunProcess on an STA thread, waits for it up to Timeout milliseconds and throws
+		/// if it did not end in time or stored a failure.
+		/// </summary>
+		private void RunWorker()
+		{
+			Thread worker = new Thread(RunProcess);
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.Start();
+
+			// On timeout the worker thread is not stopped; it keeps running, although Process
+			// releases the semaphore slot.
+			if (!worker.Join(Timeout))
+			{
+				throw GetTimeoutException();
+			}
+			//let the caller know that we had an error in one of the steps
+			if (_exception != null)
+			{
+				throw _exception;
+			}
+		}
+
 		#endregion
 	}
 }
